The "now connecting" state on the API broker can disagree with what is really in flight. If handling a response throws, for example in a screen's own callback, the request is never counted as finished: the overlay stays up and everything waiting on IsAnyConnecting waits on. If a callback starts a follow-up request on the same broker, finishing the first marks the broker idle while the second is still running, so the overlay disappears early. The state should match the open requests however each one ends. Callbacks, retry popups, dialogs and exceptions should otherwise behave as they do now.

The broker tracks open requests with three pieces of state: the static connectingCount, the per-instance localConnectingCount and the boolean nowConnecting. The IsConnecting setter ties them together. Setting it to true raises both counts and the flag. Setting it to false lowers the flag and, if this instance still has a share, lowers both counts. The getter returns only the flag. GetJSON sets it to true at the start, and every way out of the method has to remember to set it back to false.

That obligation is the first problem. The assignment is repeated before the break for the unreachable network, before the one for a transport error, in the check for a missing user_id, in each of the five special error codes, in both arms of the retry decision and after the success callback. Each is an ordinary statement on the normal path, so an exception skips it. The class comment even says that each exit must set it back, but a throw is an exit that nobody can annotate by hand.

Throws are quite reachable here. The line right after the user_id check casts result["user_id"] to string, so a server that sends a number there makes the cast fail. The success path calls callback(json) and only then lowers the state, so any exception in a subclass's response handler has the same effect. The same goes for callback(null) on the error path.

Take the callback case with values. Both counts start at 0 and the request raises them to 1 with the flag true. The server answers with code 10000, callback(json) throws, and the line after it never runs. Under the present code both counts stay at 1 and the flag stays true, so the overlay keeps being shown. HeaderConfig and SampleGetUidStrategy both loop while IsAnyConnecting is true, so they keep waiting on a request that is already dead. With the new code the same throw unwinds through a finally block, both counts return to 0, and the exception still travels on as before.

The second problem is that one boolean stands for several requests. Suppose a callback starts another GetJSON on the same broker, which is a natural way to chain calls. The first request has the counts at 1, the second raises them to 2 and sets the flag to true again. Then the callback returns and the first request assigns false: the counts drop to 1, which is right, but the flag is false, which is wrong. The overlay loop ends when it sees IsConnecting false, so it goes away while the second request is still waiting.

The counts already hold the right answer, so I want the getter to read localConnectingCount > 0 and the flag to go. In the chained example the first request's end leaves the local count at 1, IsConnecting stays true, and only the second request's end brings it to 0. Two requests running side by side on one broker behave the same way: the overlay lasts until the last one finishes.

With no flag left, a property setter that increments on true and decrements on false reads oddly, because assigning true twice means two things happening. I replace it with a pair of private methods, BeginConnecting and EndConnecting. The guard against dropping below this instance's share moves into EndConnecting unchanged, which matters because the counters are unsigned and would wrap if a release arrived after the share had already been given back.

For the release itself, the obvious shape is to wrap the whole of GetJSON in try and finally. That works in an iterator, since a yield is allowed inside a try that has only a finally, but it would push the entire long body one level deeper for the sake of one statement. I prefer to let GetJSON keep the bookkeeping and move the request itself into a private iterator, SendRequest, whose body keeps its present indentation and reads as the request alone.

How GetJSON runs that inner iterator is the part to get right. Starting it with StartCoroutine and yielding on the result looks tidy, but an exception inside a nested coroutine would probably not reach the outer one, which would then wait forever with its finally never run. Stepping it by hand with MoveNext and passing Current on keeps everything on one call path. A throw from the inner iterator comes straight out of MoveNext, through the finally, and on to whoever drives the coroutine.

Stepping by hand also keeps the timing. The first step of GetJSON still raises the counts, starts NowConnect and runs on until the inner iterator first yields, with no extra frame in between. The objects yielded are the same ones, so the engine still receives the WWW instance and waits on it. I declare SendRequest as IEnumerator<object> because that interface is disposable: a using block in GetJSON then passes disposal on to the inner iterator if the outer one is disposed halfway.

Once the release lives in one place, the exits inside the request lose their assignments. The five special codes then shrink considerably. The two maintenance codes open the same window and the two frozen-account codes show the same text, so each pair becomes one condition, and the device-change branch stays on its own. In the retry decision the else arm existed only to lower the state, so it goes, and the branch that stores apiException and calls callback(null) remains.

One small order change is worth checking. Today the release happens right after the popup or dialog is opened or the callback returns. With the finally it happens when SendRequest finishes, which is the same step of the coroutine, because no yield lies between. So the success callback still runs while the broker counts as connecting, and the comment saying so stays true. A retry that PopupRetryMenu starts later through Retry is simply a new request with its own begin and end.

What the finally does not cover is a broker destroyed in the middle of a request. The engine probably just abandons the coroutine without disposing it, so the cleanup for that case has to stay separate and I leave it alone. If such a cleanup zeroes the local count first, a late EndConnecting does nothing, thanks to the guard.

A test should pin down three things. A callback that throws after a successful response leaves IsAnyConnecting false once the exception is out, and the exception is still seen. A callback that starts a second request on the same broker leaves IsAnyConnecting true until that second one ends, with the overlay present throughout. And the ordinary endings, namely success, an error without retry, each of the five special codes and the offline popup, all finish with the shared count back where it started and the callback called exactly as often as today.

@@ -5,8 +5,9 @@
  * id, the OS version and the app version. It posts any form fields, then reads the user id,
  * versions, server time, stamina and error fields before branching on the error code. Subclasses
  * pass their own callback to GetJSON and read apiException when that callback receives null.
- * IsConnecting keeps a per-instance count and a shared static count of open requests, which drive
- * the NowConnect overlay and IsAnyConnecting, so each exit from GetJSON must set it back to false.
+ * BeginConnecting and EndConnecting keep a per-instance count and a shared static count of open
+ * requests, which drive the NowConnect overlay and IsAnyConnecting. GetJSON calls them around
+ * SendRequest, which does the actual work, so no exit inside SendRequest has to release anything.
  */
 using UnityEngine;
 using System;
@@ -37,9 +38,7 @@
 		// 通信中の人数
 		private static uint connectingCount = 0;
 
-		// 通信中フラグ
-		private bool nowConnecting;
-		// 自分が通信しているか？
+		// 自分が通信中のリクエスト数
 		private uint localConnectingCount = 0;
 		// 最後のAPIエラー(リトライ付きリクエストでは発生しない)
 		protected ApiException apiException;
@@ -110,24 +109,34 @@
 			}
 		}
 
+		/// <summary>
+		/// True while this instance has at least one request open. It is read from the count, so
+		/// the end of one request does not hide another that is still open on the same instance.
+		/// </summary>
 		private bool IsConnecting {
 			get {
-				return this.nowConnecting; 
-			}
-			// Every true increments both counters. A false decrements them only while this
-			// instance has a count left, so repeated false sets cannot push the shared unsigned
-			// counter below this instance's share.
-			set {
-				nowConnecting = value;
-				if (nowConnecting) {
-					connectingCount++;
-					localConnectingCount++;
-				} else {
-					if (localConnectingCount > 0) {
-						localConnectingCount--;
-						connectingCount--;
-					}
-				}
+				return localConnectingCount > 0;
+			}
+		}
+
+		/// <summary>
+		/// Counts one more open request, both for this instance and in the shared total. Each call
+		/// must be paired with one EndConnecting.
+		/// </summary>
+		private void BeginConnecting() {
+			connectingCount++;
+			localConnectingCount++;
+		}
+
+		/// <summary>
+		/// Gives one open request back. The counters change only while this instance has a count
+		/// left, so a surplus call cannot push the shared unsigned counter below this instance's
+		/// share.
+		/// </summary>
+		private void EndConnecting() {
+			if (localConnectingCount > 0) {
+				localConnectingCount--;
+				connectingCount--;
 			}
 		}
 
@@ -171,11 +180,30 @@
 			// error.
 			apiException = null;
 
-			// The flag must be raised before NowConnect starts, because the overlay loop ends as
+			// The count must be raised before NowConnect starts, because the overlay loop ends as
 			// soon as it sees IsConnecting false.
-			IsConnecting = true;
-			StartCoroutine(NowConnect());
-
+			BeginConnecting();
+			try {
+				StartCoroutine(NowConnect());
+
+				// Stepped by hand rather than started as a coroutine of its own, so that an
+				// exception thrown inside the request passes through the finally block below.
+				using (var request = SendRequest(path, callback, queryDictionary, cancelRetryErrorCode)) {
+					while (request.MoveNext()) {
+						yield return request.Current;
+					}
+				}
+			} finally {
+				// The only release for a request, reached by normal exits and exceptions alike.
+				EndConnecting();
+			}
+		}
+
+		/// <summary>
+		/// Sends the request and handles the response on behalf of GetJSON, which keeps the
+		/// connecting count raised until this iterator ends.
+		/// </summary>
+		private IEnumerator<object> SendRequest (string path, Action<string> callback, IDictionary<string, string> queryDictionary, long[] cancelRetryErrorCode) {
 			var url = getHost();
 			url = url + "/" + path;
 
@@ -221,8 +249,6 @@
 					cancelRetryErrorCode
 				);
 
-				IsConnecting = false;
-
 				yield break;
 			}
 
@@ -250,8 +276,6 @@
 						cancelRetryErrorCode
 					);
 
-					IsConnecting = false;
-
 					yield break;
 				}
          
@@ -262,7 +286,6 @@
 			// A null result, or one without user_id, ends the request quietly: the overlay is
 			// released, but the callback is never called and apiException stays null.
 			if ((result == null) || (!result.Contains("user_id"))) {
-				IsConnecting = false;
 				yield break;
 			}
 			var userId = (string)result["user_id"];
@@ -353,41 +376,22 @@
 
 			// These five codes end the request without calling the callback or setting
 			// apiException, and they never reach the retry popup.
-			if (errorCode == ApiException.ERROR_CODE_MAINTENANCE) {
+			if ((errorCode == ApiException.ERROR_CODE_MAINTENANCE)
+				|| (errorCode == ApiException.ERROR_CODE_MAINTENANCE_EMERGENCY)) {
 
 				MaintenanceWindow.createInstance();
-
-				IsConnecting = false;
 				yield break;
 
-			} else if (errorCode == ApiException.ERROR_CODE_MAINTENANCE_EMERGENCY) {
-
-				MaintenanceWindow.createInstance();
-
-				IsConnecting = false;
+			} else if (errorCode == ApiException.ERROR_CODE_ALREADY_DEVICE_CHANGE) {
+
+				OpenDeviceChangeDialog("この端末は機種変更手続済みです。\n新しい端末として使用しますか？");
 				yield break;
 
-			} else if (errorCode == ApiException.ERROR_CODE_ALREADY_DEVICE_CHANGE) {
-
-				OpenDeviceChangeDialog("この端末は機種変更手続済みです。\n新しい端末として使用しますか？");
-
-				IsConnecting = false;
-				yield break;
-
-			} else if (errorCode == ApiException.ERROR_CODE_ACCOUNT_NOT_AVAILABLE) {
+			} else if ((errorCode == ApiException.ERROR_CODE_ACCOUNT_NOT_AVAILABLE)
+				|| (errorCode == ApiException.ERROR_CODE_ACCOUNT_NOT_AVAILABLE_TEMP)) {
 
 				// アカウント凍結
 				OpenApiErrorDialog("このアカウントは凍結されています。");
-
-				IsConnecting = false;
-				yield break;
-
-			} else if (errorCode == ApiException.ERROR_CODE_ACCOUNT_NOT_AVAILABLE_TEMP) {
-
-				// アカウント凍結
-				OpenApiErrorDialog("このアカウントは凍結されています。");
-
-				IsConnecting = false;
 				yield break;
 
 			}
@@ -405,10 +409,6 @@
 
 					apiException = new ApiException(errorCode, errorMessage);
 					callback(null);
-					IsConnecting = false;
-				} else {
-
-					IsConnecting = false;
 				}
 
 				yield break;
@@ -423,7 +423,6 @@
 			// The callback runs while IsConnecting is still true, so the overlay stays up until it
 			// returns.
 			callback(json);
-			IsConnecting = false;
 
 		}
 
